When the second shipment step loads badly, the log rarely explains why. A failing dynamic column query is logged only as its SQL text, with no column, customer, document or returned value. A summed result that is not a number is ignored silently. Lines whose item was not loaded, missing grid columns and a load that fails outright leave no entry from this step. Please make the log identify the cause in each of these cases, so support can trace a wrong weight or an unfinished load. Apart from fuller log messages and the additional entries, loading must behave as today: same values, same exceptions.

The load of this step has several points where something goes wrong and the log is either silent or too thin to act on. The dynamic columns are the clearest case. All three catch blocks write the same message, "Query: " followed by the SQL text. That text says what was run, but not which configured column it belonged to, which customer was being filled, or what the database gave back.

The missing result matters most for the Boolean columns. There the first cell goes through Convert.ToByte and then Convert.ToBoolean, so a query that runs perfectly well can still end in the catch because its answer has the wrong shape. Take a column SendSms whose query returns the text "true" for customer 1042 with first document FT A/12. Today the entry holds a FormatException and the query, and the reader has to run the query by hand to find out that the answer was "true" and not 1. With the fuller message the entry reads: Column: SendSms (Boolean); Customer: 1042; Document: FT A/12; Result: "true"; Query: and then the same SQL.

To get the result into the catch, dataResult has to outlive the using block. I declare it as null just before the try and assign it where it is declared today. A null in the catch then means that the query itself failed before any value was read, and the message says "(none)". An empty string is a different situation, a cell with nothing in it, and it appears as empty quotes. Keeping those two apart is useful when the question is whether to blame the SQL or the data.

The summed columns have a quieter problem. Each line's result goes to decimal.TryParse, and when that returns false nothing at all happens. Suppose a document has three lines whose queries return 2, "n/a" and 3. The running document value becomes 5 and the log stays empty, so a weight that is too low looks like a correct one. After the change the value is still 5, because the sums must not move, but there is one entry naming the column, customer, document, line, item and the text "n/a".

I report only results that are non-empty and do not parse. A query that returns no row, or an empty cell, is a normal way of saying that there is no value for this line, and the string columns already treat it like that by skipping the property. Logging those as errors would bury the real ones. The new branch hangs on the existing if, so a result that parses takes exactly the path it takes now.

The three catch blocks and the new branch need the same sentence, so I build it in one private method, DescribeDynamicQuery. The document and the line are optional there. The summed columns pass both, since they run once per line, while the string and Boolean columns pass firstDocument, which is probably where their variables are read from. The query stays last and keeps its "Query: " label, so anyone searching the log for that label still finds these entries, although a search for messages that begin with it no longer matches.

The next gap is items. A document line whose item did not load probably contributes zero weight and zero measures when the lines are built, and nothing tells the user. I compare the finished customers with the loaded items and write a single entry that lists every affected line with its document name, line number and item. A line for item P100 on FT A/12, line 3, appears as "FT A/12 line 3: P100". Lines with an empty item ID are left out, because there was no item to find for them.

I could write that entry at the moment of the lookup, but the lookup probably runs on a background task and once per line. Doing it afterwards, just before RunDynamicQueries, gives one entry per load and keeps the logging on the same path as the dynamic queries. Its position before the queries is deliberate too: the log then reads in the order in which the values come about. The loaded IDs go into a HashSet, so a large selection costs one pass over the items and one over the lines.

Then there is the grid configuration. The code that follows the header height call sets properties on columns found by name, and the name indexer gives null for a column that is not there. The result is a NullReferenceException that does not say which column was absent. I check the expected names first and log all the missing ones together. I do not skip them or return early: the assignment then fails as it does today, only now with the names already in the log. Anexo is not on the list, because the step creates it itself when needed.

Finally, the load as a whole. LoadDataAsync is async void, and the wizard calls it without any way to await it; it learns of success only through IsFinished. If reading the documents or configuring the grid throws, the event never comes and this method records nothing about what was being loaded. I wrap the part from the grid configuration objects to ConfigureDataGridView in a try, log the provider's ship type and the number of selected documents, and rethrow with a bare throw. The exception therefore reaches the same place with its original type and stack.

OnIsFinished stays outside that try on purpose. A handler that throws is a fault in whoever listens, and reporting it as a failed load would point support in the wrong direction. I also considered swallowing the exception and showing a message, but that changes what the user experiences, and the wizard would be left waiting with the error hidden.

On the logger, I use only the form already in use here, Error with an exception and a message. The cases without a caught exception get one created for the purpose: a FormatException for the unparsable result, a KeyNotFoundException for the items and an InvalidOperationException for the columns. None of these is thrown. A warning level might suit the item entry better, but whether the logger offers one still has to be checked, and I prefer not to depend on it. In the load, item and column entries I reach the logger through null-conditional access, so that a missing app object cannot replace the original error with a new one.

The cost is volume. A badly written summed column that returns text now writes one entry for every line, where it wrote nothing before. Queries that throw already behave that way, one entry per line, and the line is precisely what support needs, so I accept it and do not collapse the entries.

Tests should pin down the values first: results of 2, "n/a" and 3 still give 5, with exactly one new entry that contains "n/a" and the line, and an empty result gives none. A Boolean query returning "true" should log the column and the result and leave the property alone, and "1" should log nothing. A grid without Email should log that name and still throw. For the load, a failing read should produce one entry, let the same exception through and never raise IsFinished.

@@ -97,12 +97,22 @@
         {
             ProviderSelected = providerSelected;
 
-            DgvClients.DefaultDataGridViewConfiguration = App.DataGridViewConfigurationShipmentCustomers;
-            DgvClients.DefaultDataGridViewConfigurationDetail = App.DataGridViewConfigurationShipmentDocuments;
-            // Without ConfigureAwait, the await resumes on the WinForms UI context, so the binding
-            // happens on the UI thread.
-            DgvClients.DataSource = await GetData(documentSelecteds);
-            ConfigureDataGridView();
+            try
+            {
+                DgvClients.DefaultDataGridViewConfiguration = App.DataGridViewConfigurationShipmentCustomers;
+                DgvClients.DefaultDataGridViewConfigurationDetail = App.DataGridViewConfigurationShipmentDocuments;
+                // Without ConfigureAwait, the await resumes on the WinForms UI context, so the
+                // binding happens on the UI thread.
+                DgvClients.DataSource = await GetData(documentSelecteds);
+                ConfigureDataGridView();
+            }
+            catch (Exception ex)
+            {
+                // IsFinished is never raised for a failed load, so the log entry is the only trace
+                // of what was being loaded. The exception itself goes on unchanged.
+                SmartApp?.Logger?.Error(ex, $"Shipment step 2 load failed. Provider: {providerSelected?.ShipType}; Documents: {documentSelecteds?.Count}");
+                throw;
+            }
             
             OnIsFinished(new EventArgs());
         }
@@ -152,6 +162,28 @@
             }
 
             new ExtensibilityHelper((ISmartApp)null).SetDataGridViewColumnHeadersHeight(DgvClients, 40);
+
+            // The assignments below fail on an absent column without saying which one it was, so
+            // the missing names are logged first.
+            List<string> missingColumns = new[]
+                {
+                    "Email",
+                    _columnNameAttachmentNameFile,
+                    "ChargesCollectDestination",
+                    "ChargesCollectDestinationValue",
+                    "SendSms",
+                    "SendPredict",
+                    "CountryID"
+                }
+                .Where(w => DgvClients.Columns[w] == null)
+                .ToList();
+
+            if (missingColumns.Count > 0)
+            {
+                SmartApp?.Logger?.Error(
+                    new InvalidOperationException("Bound columns are missing from the customer grid."),
+                    "Missing columns: " + string.Join(", ", missingColumns));
+            }
 
             // Capability flags of the chosen provider decide visibility: Email shows only when it
             // can send emails, and both attachment columns show only when it can attach documents.
@@ -338,6 +370,8 @@
                     clients.Add(client);
                 });
             });
+
+            LogLinesWithoutItem(clients, itemList);
 
             // Runs after the customers are complete, because the queries read values from
             // documents and lines and write into customers, documents and lines.
@@ -399,13 +433,14 @@
 
                                 if (!string.IsNullOrEmpty(query))
                                 {
+                                    string dataResult = null;
                                     try
                                     {
                                         using (DataTable data = SmartApp.SageControllers.Query.DynamicSqlQueryV2(query, 15))
                                         {
                                             // No rows, a null cell or an empty string leaves the
                                             // customer's property unchanged.
-                                            string dataResult = data?.Rows?.Cast<DataRow>()?.FirstOrDefault()?[0]?.ToString();
+                                            dataResult = data?.Rows?.Cast<DataRow>()?.FirstOrDefault()?[0]?.ToString();
                                             if (!string.IsNullOrEmpty(dataResult))
                                             {
                                                 ExtensibilityHelper.SetPropertyValue(feClient, feDynamicQuery.ColumnName, dataResult);
@@ -414,9 +449,10 @@
                                     }
                                     catch(Exception ex)
                                     {
-                                         // A failing query is logged with its substituted text,
-                                         // and processing continues with the next customer.
-                                         this.SmartApp.Logger.Error(ex, $"Query: {query}");
+                                        // A failure is logged with its column, customer, result
+                                        // and substituted query, and processing continues with
+                                        // the next customer.
+                                        this.SmartApp.Logger.Error(ex, DescribeDynamicQuery(feDynamicQuery.ColumnName, feDynamicQuery.ColumnType, feClient, query, dataResult, firstDocument));
                                     }
                                 }
 
@@ -442,11 +478,14 @@
 
                                 if (!string.IsNullOrEmpty(query))
                                 {
+                                    // Declared outside the try so that a result that cannot be
+                                    // converted still reaches the log.
+                                    string dataResult = null;
                                     try
                                     {
                                         using (DataTable data = SmartApp.SageControllers.Query.DynamicSqlQueryV2(query, 15))
                                         {
-                                            string dataResult = data?.Rows?.Cast<DataRow>()?.FirstOrDefault()?[0]?.ToString();
+                                            dataResult = data?.Rows?.Cast<DataRow>()?.FirstOrDefault()?[0]?.ToString();
                                             if (!string.IsNullOrEmpty(dataResult))
                                             {
                                                 ExtensibilityHelper.SetPropertyValue(feClient, feDynamicQuery.ColumnName, Convert.ToBoolean(Convert.ToByte(dataResult)));
@@ -455,7 +494,7 @@
                                     }
                                     catch(Exception ex)
                                     {
-                                        this.SmartApp.Logger.Error(ex, $"Query: {query}");
+                                        this.SmartApp.Logger.Error(ex, DescribeDynamicQuery(feDynamicQuery.ColumnName, feDynamicQuery.ColumnType, feClient, query, dataResult, firstDocument));
                                     }
                                 }
 
@@ -486,11 +525,12 @@
                                             }
                                         });
 
+                                        string dataResult = null;
                                         try
                                         {
                                             using (DataTable data = SmartApp.SageControllers.Query.DynamicSqlQueryV2(query, 15))
                                             {
-                                                string dataResult = data?.Rows?.Cast<DataRow>()?.FirstOrDefault()?[0]?.ToString();
+                                                dataResult = data?.Rows?.Cast<DataRow>()?.FirstOrDefault()?[0]?.ToString();
 
                                                 // The result is parsed with the current culture and
                                                 // added to both the document and customer running
@@ -507,11 +547,20 @@
                                                         ExtensibilityHelper.SetPropertyValue(feDocumentDetail, feDynamicQuery.ColumnName, valueToSetParsed);
                                                     }
                                                 }
+                                                else if (!string.IsNullOrEmpty(dataResult))
+                                                {
+                                                    // The line is left out of the sums, so the
+                                                    // total is too low without further notice. No
+                                                    // rows or an empty cell is not reported.
+                                                    this.SmartApp.Logger.Error(
+                                                        new FormatException("Dynamic column result is not a number."),
+                                                        DescribeDynamicQuery(feDynamicQuery.ColumnName, feDynamicQuery.ColumnType, feClient, query, dataResult, feDocument, feDocumentDetail));
+                                                }
                                             }
                                         }
                                         catch (Exception ex)
                                         {
-                                           this.SmartApp.Logger.Error(ex, $"Query: {query}");
+                                            this.SmartApp.Logger.Error(ex, DescribeDynamicQuery(feDynamicQuery.ColumnName, feDynamicQuery.ColumnType, feClient, query, dataResult, feDocument, feDocumentDetail));
                                         }
                                     });
 
@@ -571,6 +620,57 @@
             })
             {
                 f.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a dynamic column problem. A null result means that no value was
+        /// read and is shown as (none), while an empty cell is shown as empty quotes.
+        /// </summary>
+        private static string DescribeDynamicQuery(string columnName, DynamicColumnType columnType, Customer client, string query, string result, Document document = null, DocumentDetail documentDetail = null)
+        {
+            List<string> parts = new List<string>
+            {
+                $"Column: {columnName} ({columnType})",
+                $"Customer: {client.CustomerID}"
+            };
+
+            if (document != null)
+            {
+                parts.Add($"Document: {document.DocumentName}");
+            }
+
+            if (documentDetail != null)
+            {
+                parts.Add($"Line: {documentDetail.LineItemID}, Item: {documentDetail.ItemID}");
+            }
+
+            parts.Add(result == null ? "Result: (none)" : $"Result: \"{result}\"");
+            parts.Add($"Query: {query}");
+
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Writes one log entry listing the document lines whose item was not loaded. Such lines
+        /// count with zero weight and measures. Lines with an empty ItemID are not listed.
+        /// </summary>
+        private void LogLinesWithoutItem(List<Customer> clients, List<S50cBO22.Item> itemList)
+        {
+            HashSet<string> loadedItemIDs = new HashSet<string>(itemList.Where(w => w != null).Select(s => s.ItemID));
+
+            List<string> linesWithoutItem = clients
+                .SelectMany(client => client.Documents)
+                .SelectMany(document => document.Details
+                    .Where(w => !string.IsNullOrEmpty(w.ItemID) && !loadedItemIDs.Contains(w.ItemID))
+                    .Select(s => $"{document.DocumentName} line {s.LineItemID}: {s.ItemID}"))
+                .ToList();
+
+            if (linesWithoutItem.Count > 0)
+            {
+                SmartApp?.Logger?.Error(
+                    new KeyNotFoundException("Items of the selected documents were not loaded."),
+                    "Lines counted with zero weight and measures: " + string.Join("; ", linesWithoutItem));
             }
         }
 
